When a ban or growth-guard order starts the countdown to a forced logout, the player is never told how long is left, and a repeated ban prompt comes back without its title. Each of these prompts should show, on an extra line, the minutes and seconds left at the moment it opens, and repeats should keep the original title. The figure must be true even if a second order arrives mid-countdown: that order takes over the prompt, the logout stays at the earlier moment, and nothing from the first order outlives it. Plain reminders stay as they are.

Ban and ProtectGrow both start a logout timer and a re-prompt timer and then open a box whose OK button runs OnClickOK. The box carries only the server's text. The player is on a clock that ends in a logout, yet nothing on screen says so. The length of that clock is known only inside TimedOut, which reads it from the dictionary, hands it to GameTimer and keeps nothing but the timer id.

The repeated prompt has a smaller gap. TimeAgain receives only the content, so its lambda opens the box with string.Empty as the title. For ProtectGrow that matches the first box, which has no title either. For Ban it does not: the first box shows the title from the order and the repeat drops it. Passing the title through TimeAgain fixes this, and ProtectGrow can pass string.Empty to keep what it has.

To show time left I need the moment of logout, so I keep it in a static field, m_logoutTime, measured on Time.realtimeSinceStartup. UnityEngine is already imported, and that clock ignores time scale, which suits a real-time deadline. I considered asking GameTimer for the remaining time, but the calls here only add and delete timers, and I do not want to assume it offers more. GameTimer probably runs on real time as well; whether the two agree after the app has been in the background still has to be checked on a device.

Storing one deadline exposes a problem with overlapping orders. The bans and the growth-guard kick come from separate packet handlers, so one can probably arrive while the other is counting down. Today the second order overwrites m_timeOutId and m_timeAgainId while the first pair keeps running. The earlier logout timer still fires, OnClickOK then deletes only the second pair, and the first re-prompt timer is left with no id by which to cancel it. A countdown taken from the newest order would therefore be wrong, because the logout comes at the older deadline.

I want one pair of timers and one truthful deadline. Simply restarting everything on each order would do that, but it would postpone the logout, and a player who receives orders often enough might never be logged out. So TimedOut compares the new deadline with the stored one. If the stored one is still ahead and earlier, it is kept and the new timer gets only what is left of it. The old pair is stopped before the new one starts.

The opposite shortcut is to start no timers at all while a countdown is pending and only swap the text. I reject it because it trusts the stored state too much: if the timers were ever cleared by some other route, a later order would enforce nothing. With the comparison, every order really does start both timers, and a stored deadline that has already passed is ignored. The price is a narrow case: an order handled after the deadline but before the due timer has fired begins a fresh countdown. I accept that.

Suppose the timeout entry reads 180 and a ban arrives at 1000 seconds on the clock. Today the box shows just the message, and the repeated box shows the message with an empty title. With the change the first box ends with a line reading (3:00), and a repeat opened 20 seconds later shows (2:40) under the same title. If a second order arrives at 1100, the present lines leave logout timers due at 1180 and 1280. The new lines leave one, added with about 80000 milliseconds, and the new box reads (1:20).

The figure is fixed when the box opens. I know of no call here that rewrites the text of an open box, and closing and reopening it every second would be unpleasant, so I settle for the value at opening. I also keep the line to digits in brackets, because wording would need a dictionary entry, and I should not invent an id that the data may lack. Rounding to the nearest second stops float error from showing 3:01 at the start, and clamping at zero rules out negative times.

Stopping the timers moves into StopTimers, which TimedOut and OnClickOK share. It does nothing when no countdown has been recorded, so the very first order does not try to delete ids that were never issued. It also clears the deadline, so a logout by OK or by timeout leaves nothing behind to shorten the next session's countdown.

One oddity I leave alone: when the dictionary value cannot be parsed, TryParse sets timeOut to 0, and the timer is added with 0. That stays so, and the prompt would read (0:00), which is consistent with it. The fallback value is a separate decision from showing the time. The handlers keep calling Ban and ProtectGrow with the same arguments, and Ban still reports the trace id after opening its box.

A test with a controllable clock and a fake timer should pin down the text and title of the first and repeated boxes for Ban and for ProtectGrow. It should then send a second order mid-countdown and check that only one pair is live, that the logout moment has not moved, and that no timer survives OnClickOK. A final order after that logout should get the full timeout again.

@@ -3,7 +3,9 @@
  * full-screen web view. Ban and ProtectGrow also start two timers: one forces logout after a
  * timeout, and one re-shows the prompt. Remind, Ban and ForceVertify report the trace id to the
  * platform. OnClickOK cancels both timers, logs out and returns to the login scene; the timer ids
- * are static, holding one pair at a time.
+ * and the logout moment are static, holding one countdown at a time. A further order replaces the
+ * prompt and the timers but never postpones the logout. Ban and ProtectGrow prompts show the time
+ * left at the moment they open.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     private static uint m_timeAgainId;
     private static uint m_timeOutId = 0;
+    // Moment of the forced logout on the Time.realtimeSinceStartup clock; 0 when none is pending.
+    private static float m_logoutTime = 0f;
 
     /// <summary>
     /// 实时拦截
@@ -27,8 +31,8 @@
     public static void Ban(string title, string content, string traceId)
     {
         TimedOut();
-        TimeAgain(content);
-        AdaptionMessageBoxController.OpenOK(content, title, OnClickOK);
+        TimeAgain(title, content);
+        AdaptionMessageBoxController.OpenOK(WithTimeLeft(content), title, OnClickOK);
         Msdk.WGPlatform.Instance.WGReportPrajna(traceId);
     }
 
@@ -47,8 +51,8 @@
     public static void ProtectGrow(string message)
     {
         TimedOut();
-        TimeAgain(message);
-        AdaptionMessageBoxController.OpenOK(message, string.Empty, OnClickOK);
+        TimeAgain(string.Empty, message);
+        AdaptionMessageBoxController.OpenOK(WithTimeLeft(message), string.Empty, OnClickOK);
     }
 
     /// <summary>
@@ -62,13 +66,27 @@
         string OutTime = StrDictionary.GetDicByID(10770);
         if (!uint.TryParse(OutTime, out timeOut))
             LogModule.DebugLog("TimedOut parse failed", true);
-        m_timeOutId = GameTimer.AddTimer(timeOut * 1000, 0, OnClickOK);
+
+        float now = Time.realtimeSinceStartup;
+        float logoutTime = now + timeOut;
+        uint delay = timeOut * 1000;
+        // An order that arrives during a countdown must not postpone the logout, so the earlier
+        // moment is kept.
+        if (m_logoutTime > now && m_logoutTime < logoutTime)
+        {
+            logoutTime = m_logoutTime;
+            delay = (uint)Mathf.CeilToInt((logoutTime - now) * 1000f);
+        }
+
+        StopTimers();
+        m_logoutTime = logoutTime;
+        m_timeOutId = GameTimer.AddTimer(delay, 0, OnClickOK);
     }
 
     /// <summary>
     /// 二次弹出
     /// </summary>
-    private static void TimeAgain(string content)
+    private static void TimeAgain(string title, string content)
     {
         uint timeAgain = 20;
         string AginTime = StrDictionary.GetDicByID(10769);
@@ -80,8 +98,29 @@
         {
             if (AdaptionMessageBoxController.Instance != null)
                 return;
-            AdaptionMessageBoxController.OpenOK(content, string.Empty, OnClickOK);
+            AdaptionMessageBoxController.OpenOK(WithTimeLeft(content), title, OnClickOK);
         });
+    }
+
+    /// <summary>
+    /// Appends a line with the minutes and seconds left until the forced logout.
+    /// </summary>
+    private static string WithTimeLeft(string content)
+    {
+        int left = Mathf.Max(0, Mathf.RoundToInt(m_logoutTime - Time.realtimeSinceStartup));
+        return string.Format("{0}\n({1}:{2:00})", content, left / 60, left % 60);
+    }
+
+    /// <summary>
+    /// Cancels the running pair of timers, if any, and forgets the logout moment.
+    /// </summary>
+    private static void StopTimers()
+    {
+        if (m_logoutTime <= 0f)
+            return;
+        GameTimer.DelTimer(m_timeOutId);
+        GameTimer.DelTimer(m_timeAgainId);
+        m_logoutTime = 0f;
     }
 
     /// <summary>
@@ -90,8 +129,7 @@
     /// </summary>
     private static void OnClickOK()
     {
-        GameTimer.DelTimer(m_timeOutId);
-        GameTimer.DelTimer(m_timeAgainId);
+        StopTimers();
 
         if (Msdk.WGPlatform.Instance != null)
             Msdk.WGPlatform.Instance.WGLogout();
